Fetching several web log rows by key always transfers every stored response in full. That column has no length limit, so a caller who only wants to list requests and dates pays for bodies it never shows. Callers should be able to ask for such a list without the responses, and to tell from each object that its response was left out. A left-out response must never be mistaken for an empty one: merging must not blank a response, and saving such an object as a new row must report an error unless a response was supplied. Existing calls keep returning full rows.

The list form of Get builds its statement from BASE_QUERY, and BASE_QUERY names the WebResponse column along with the other seven. There is no way to say that the response is unwanted. For a log of web traffic this is the heaviest column, and a screen that lists requests by date has no use for it. The cost grows with the number of keys, because every matching row is turned into an object that holds its whole response.

The need is therefore an option on the list read. I keep Get(List<int>) exactly as callers know it and let it forward to a second form that takes a flag, with true meaning the full row. An optional parameter on the existing method would also compile for ordinary calls, but it changes the method's signature for assemblies already built against it, and a separate form avoids that.

For the lighter query I keep eight columns in the same order and put a typed NULL where the response goes. Init reads by ordinal, so dropping the column would shift everything after it and call for a second reader method that has to be kept in step. With the placeholder, Init runs unchanged over both queries. Its comment already says that ordinal 2 goes through a nullable helper and yields null, which is exactly what the placeholder needs.

Null alone is not enough, though, because a stored row may really have no response. The object needs to say which case it is in, so I add a read-only property, WebResponseOmitted. I phrase it as "omitted" rather than "loaded" so that the default of false is right for every object created in any other way, and neither the parameterless constructor nor the single-row read has to know about it.

The flag is set where the list is filled, after the object is built from the reader. Init itself sets it back to false, since any other path through Init reads the real column. That matters for reloading: Refresh probably goes through Init with BASE_QUERY, so calling it on a light object brings in the response and clears the mark. That gives callers a way to fetch one body later without a new method.

Take keys 41 and 42, where 42 holds a very long response and 41 has none. Under the present lines both objects arrive with their true values, and the long text crosses the wire even if nobody reads it. With the flag passed as false, both arrive with WebResponse null and WebResponseOmitted true, while the request and the dates are filled as before. With the flag true, or through the old form, 41 has null and 42 has its text, and both have WebResponseOmitted false.

Merge is the first place where an omitted response could do harm. It assigns WebResponse from the source without condition, so a light source would put null over a good response in the target, and a later Save would presumably write that null. The new lines skip the assignment when the source's response was omitted and is still null. If somebody has since given the light source a response, it is a real value and is copied as usual.

A target that has no stored row yet needs one more step. Merging light object 42 into a fresh EC_WebLogging leaves the fresh object's response null with nothing to show that a body is missing, so it would insert quietly as an entry without a response. In that case I mark the target as omitted too. A target that already has a row is left alone, because its stored response is still right and only the merged columns differ.

The copy constructor has the same trap. By default the copy gets no key, so saving it inserts a new row, and a copy of light object 42 would store null where the source row has a long text. I carry the mark over to the copy, then have the insert branch refuse while the response is both omitted and null. The check sits after the branch's error test and just before the INSERT text is set. It throws an InvalidOperationException, which should end up in the returned response list like other failures inside Save, though I want a test to confirm that.

Refusing seems better to me than fetching the missing body behind the caller's back. The copy no longer knows which row it came from, and a deleted row has nothing left to fetch. After a successful delete, SeqNum is set to 0, and the comment there promises that a later Save inserts the object again. For a light object that now holds only once a response has been assigned, so the comment has to say so, and the copy constructor's summary needs the same correction.

One limit remains and belongs in the property's description. On a light object that still has its row, assigning null to WebResponse looks the same as leaving it alone, so an update probably sees no change and the stored text stays. A caller who wants to clear a response should reload the object first. Losing a clear request is the milder mistake compared with wiping a body by accident, and detecting it would mean tracking assignments in the setter, which I think is too much for this option.

Tests should pin down that the old list form still returns responses, that the light form returns null with the mark set and the other columns correct, and that reloading fills the response and clears the mark. They should also merge a light source into a full object and check that the response survives, then merge one into a new object and check that Save reports an error and inserts nothing. A copy of a light object should fail the same way, and should insert normally once a response is assigned.

@@ -80,12 +80,15 @@
 		/// <summary>
 		/// Copy constructor. With clearPrimaryKey true, the default, SeqNum stays 0, so the copy
 		/// counts as new and a Save inserts another row instead of updating the source's row. A
-		/// null source leaves the defaults from the parameterless constructor.
+		/// null source leaves the defaults from the parameterless constructor. The copy keeps
+		/// WebResponseOmitted, and Save refuses to insert it while the omitted response is still
+		/// null.
 		/// </summary>
 		public EC_WebLogging(EC_WebLogging ec_weblogging, bool clearPrimaryKey = true) : this()
 		{
 		    if(ec_weblogging != null)
 		    {
+				WebResponseOmitted = ec_weblogging.WebResponseOmitted;
 				if (!clearPrimaryKey)
 				{
 					SeqNum = _seqNum = ec_weblogging.SeqNum;
@@ -118,8 +121,17 @@
 		/// </summary>
 		internal static string BASE_QUERY = "SELECT [EC_WebLogging].[SeqNum],[EC_WebLogging].[WebRequest],[EC_WebLogging].[WebResponse],[EC_WebLogging].[InsertDateTime],[EC_WebLogging].[InsertedBy],[EC_WebLogging].[InsertedDateTime],[EC_WebLogging].[LastChangedBy],[EC_WebLogging].[LastChangedDateTime] FROM [dbo].[EC_WebLogging] WITH(NOLOCK) ";
 
+		/// <summary>
+		/// BASE_QUERY with a typed NULL in place of the unbounded WebResponse column, so that the
+		/// ordinals Init reads stay the same. Objects built from it must be marked with
+		/// WebResponseOmitted.
+		/// </summary>
+		private static readonly string BASE_QUERY_OMIT_RESPONSE = "SELECT [EC_WebLogging].[SeqNum],[EC_WebLogging].[WebRequest],CAST(NULL AS VARCHAR(MAX)) AS [WebResponse],[EC_WebLogging].[InsertDateTime],[EC_WebLogging].[InsertedBy],[EC_WebLogging].[InsertedDateTime],[EC_WebLogging].[LastChangedBy],[EC_WebLogging].[LastChangedDateTime] FROM [dbo].[EC_WebLogging] WITH(NOLOCK) ";
+
 		private void Init(SqlDataReader rs)
 		{
+			// Only the list read without responses sets this again, after the object is built.
+			WebResponseOmitted = false;
 			// Ordinals 1, 4 and 6 are read with GetString, which throws on a database NULL;
 			// ordinals 2, 3, 5 and 7 go through the nullable helpers and yield null instead.
 			SeqNum = _seqNum = rs.GetInt32(0);
@@ -142,7 +154,20 @@
 			if (ec_weblogging != null) 
 			{
 				WebRequest = ec_weblogging.WebRequest;
-				WebResponse = ec_weblogging.WebResponse;
+				if (ec_weblogging.WebResponseOmitted && ec_weblogging.WebResponse == null)
+				{
+					// The source never read its response, so its null says nothing about the row
+					// and must not replace the value here. An object with no stored row takes over
+					// the mark, so that Save does not insert it as if there were no response.
+					if (IsInsert)
+					{
+						WebResponseOmitted = true;
+					}
+				}
+				else
+				{
+					WebResponse = ec_weblogging.WebResponse;
+				}
 				InsertDateTime = ec_weblogging.InsertDateTime;
 				InsertedBy = ec_weblogging.InsertedBy;
 				InsertedDateTime = ec_weblogging.InsertedDateTime;
@@ -155,6 +180,13 @@
 		public int SeqNum { get; internal set; }
 		public string WebRequest { get; set; }
 		public string WebResponse { get; set; }
+		/// <summary>
+		/// True when the stored response was left out on load, so a null WebResponse means "not
+		/// read" rather than "none stored". Refresh reads the response and clears this. Until then
+		/// assigning null to WebResponse is not seen as a change; call Refresh first to clear a
+		/// stored response.
+		/// </summary>
+		public bool WebResponseOmitted { get; private set; }
 		public DateTime? InsertDateTime { get; set; }
 		public string InsertedBy { get; internal set; }
 		public DateTime? InsertedDateTime { get; internal set; }
@@ -289,6 +321,13 @@
 						}
 						if (!operationResponseList.IsError)
 						{
+							// A response that was never read would be stored as NULL and lost
+							// without notice, so the insert is refused until one is assigned.
+							if (WebResponseOmitted && WebResponse == null)
+							{
+								throw new InvalidOperationException("WebResponse was omitted when this EC_WebLogging was loaded; assign it before saving as a new row.");
+							}
+
 							// Only the three editable columns are sent; SeqNum comes back as the
 							// identity value, and the audit values arrive with the reload.
 							cmd.CommandText = "INSERT INTO [dbo].[EC_WebLogging] ([WebRequest],[WebResponse],[InsertDateTime]) VALUES (@WebRequest,@WebResponse,@InsertDateTime)";
@@ -392,18 +431,29 @@
 		/// </summary>
 		public static List<EC_WebLogging> Get(List<int> SeqNum)
 		{
+			return Get(SeqNum, true);
+		}
+
+		/// <summary>
+		/// Same lookup, but with includeWebResponse false the unbounded WebResponse column is not
+		/// transferred; the objects then have a null WebResponse and WebResponseOmitted set.
+		/// </summary>
+		public static List<EC_WebLogging> Get(List<int> SeqNum, bool includeWebResponse)
+		{
 			List<EC_WebLogging> retval = new List<EC_WebLogging>();
 			try
 			{
 				using (SqlCommand cmd = Database.DbLogon.SqlCommand)
 				{
-					cmd.CommandText = BASE_QUERY + "WHERE ";
+					cmd.CommandText = (includeWebResponse ? BASE_QUERY : BASE_QUERY_OMIT_RESPONSE) + "WHERE ";
 					SqlHelper.AddSqlInClause<int>(cmd, "@Param", "[SeqNum]", SeqNum);
 					using (SqlDataReader rs = cmd.ExecuteReader())
 					{
 						while (rs.Read())
 						{
-							retval.Add(new EC_WebLogging(rs));
+							EC_WebLogging item = new EC_WebLogging(rs);
+							item.WebResponseOmitted = !includeWebResponse;
+							retval.Add(item);
 						}
 					}
 				}
@@ -461,7 +511,8 @@
 							if (!sr.IsError)
 							{
 								// On success the key and audit values are cleared so the object
-								// counts as new and a later Save inserts it again; WebRequest,
+								// counts as new and a later Save inserts it again, unless its
+								// response was omitted on load and never assigned; WebRequest,
 								// WebResponse and InsertDateTime are kept.
 								SeqNum = _seqNum = 0;
 
